The house menu goes on reacting to keys after it has closed. When the closing shrink ends, the menu is marked inactive, but its state drops back to idle with the input delay already used up. Any further update call then reads keys again. A press could save a second time, set the wait multiplier again, play a sound or start another close, all for a window that is no longer drawn.

Once closing has finished, the menu should do nothing on later updates, however long its owner keeps calling it. A chosen action should take effect only once.

The menu runs as a small state machine driven by `transitionState`. It opens with `TRANSITION_IN`, sits in `NO_TRANSITION` while it reads keys, and closes with `TRANSITION_OUT`. The `active` flag records whether the menu is finished. `Draw` checks it first and returns early when it is false. `IsActive` reports it to whoever owns the widget, which is probably the world's shop-window slot that the house activator fills with a new `Menu.Save()`.

The fault is in how a finished transition is handled. When `transitionTime` passes `TRANSITION_LENGTH`, the same branch runs for both directions. It sets `active` to false only for a closing transition, and then it always resets `transitionTime` to 0 and `transitionState` to `NO_TRANSITION`. After a close, the menu is therefore in exactly the idle state it uses for reading input. By then `inputDelay` has long since dropped to zero or below, so it no longer holds anything back.

`Update` itself never looks at `active`. If it is called once more after the close, it goes straight to the `else` branch, skips the spent delay, and calls `Control.GetPressed()`. Whether that extra call happens depends on the owner. If the owner drops the widget only on the next frame, or checks `IsActive` before rather than after updating, one or more updates arrive on a closed menu. I expect the owner to tolerate a finished widget for at least a frame, but that still has to be checked. The menu should be safe either way.

Here is an example. Take 16 ms frames and choose "Save progress" with the selection still on `SAVE_SELECTION`. The save happens on the press and the close starts. `transitionTime` climbs through 16, 32 and so on up to 192, and on the next frame reaches 208, which is above 200. `active` becomes false and the state goes back to `NO_TRANSITION`. If the action key is still registered as pressed on the following update, or the player presses it again before the owner lets go, the switch hits `SAVE_SELECTION` a second time. `World.SaveGame()` runs again, `DECISION_SOUND` plays again, and `transitionState` goes back to `TRANSITION_OUT`. The shrink then restarts on a menu that `Draw` no longer shows. With "Wait" selected, `World.SetMultiplier( World.MULTIPLIER_MAX )` is repeated in the same way. A cancel press plays `CANCEL_SOUND` with no window on screen.

The cleanest fix has two parts, and they reinforce each other. First, `Update` returns immediately when `active` is false. This goes after `base.Update( gameTime )`, so the base widget's own per-frame work is not affected, and before any transition or input logic. That mirrors the existing guard at the top of `Draw`, so both halves of the widget agree on what "finished" means. Second, a finished closing transition no longer falls through to the reset. It sets `active` to false and returns, leaving `transitionState` at `TRANSITION_OUT`. The state machine then never passes through the idle, input-reading state after a close, even in principle.

I considered adding a separate closed state constant next to the three transition states. It would duplicate what `active` already says, and `IsActive` and `Draw` already key off `active`. A fourth state would add a value that every branch must then remember to handle, without giving anything the guard does not. I also considered leaving the reset alone and relying only on the guard. That works, but it keeps a path where the state claims to be idle on a menu that has ended. Not resetting makes the state honest as well.

One might ask whether leaving `transitionTime` above `TRANSITION_LENGTH` and the state at `TRANSITION_OUT` is a risk for drawing. In the out branch, `Draw` would compute a negative size from `1.0f - transitionTime / TRANSITION_LENGTH` if it ever got that far. It does not, because its first line returns when `active` is false, and nothing sets `active` back to true. The opening path is unchanged. A finished `TRANSITION_IN` still resets `transitionTime` to 0 and moves to `NO_TRANSITION`, so the 100 ms `inputDelay` and the pointer behave as before.

Edge cases include the frame on which the close completes. That call now returns right after setting `active` to false. It previously ended there anyway, because the input branch is the `else` of the transition check, so nothing observable changes on that frame. Another case is a closing transition that completes in one oversized frame, where `ElapsedGameTime` alone exceeds 200 ms. It takes the same path and deactivates once. Cancel and Exit both lead to `TRANSITION_OUT` and are covered identically.

Nothing visible to callers changes beyond the fix. `IsActive` still flips to false at the same moment, at the end of the shrink. The constructor, the save and wait actions, the sounds and the layout stay as they are. The header comment lists what happens when the shrink ends, so it gains a mention that `Update` reads no more keys. The comment above the completion check has to stop saying the state always returns to idle, since only an opening transition does so now. The comment in `IsActive` stays accurate.

A test should build the menu, drive `Update` with fixed frame times until it accepts input, and choose Save with a stubbed control that keeps reporting the action key. After the close completes, it should call `Update` a few more times. `World.SaveGame` should have been called exactly once, `IsActive` should stay false, and no further sound should be requested. A second case should do the same with Wait and count calls to `SetMultiplier`. A third case should press cancel after closing and expect silence.

It also pays to pin the unchanged opening path. The test should check that input is ignored during the open and for the 100 ms delay, and that up and down still clamp the selection between the save and exit rows. That confirms the early return did not shift anything for a live menu.

@@ -2,8 +2,9 @@
  * Runs the small house menu that offers to save, wait or leave. The window grows in over 200 ms,
  * input is then ignored for a further 100 ms, and after that a pointer moves over three rows and
  * the confirmed row is acted on. Each choice starts a 200 ms shrink; when it ends, active is
- * false, Draw stops drawing and IsActive reports the menu finished. The window's pixel position
- * and its size in 4-pixel units are shared by the transition drawing and the steady-state drawing.
+ * false, Update reads no more keys, Draw stops drawing and IsActive reports the menu finished.
+ * The window's pixel position and its size in 4-pixel units are shared by the transition drawing
+ * and the steady-state drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -94,17 +95,26 @@
 		{
 			base.Update( gameTime );
 
+			// A closed menu may still be updated until its owner drops it; it must not act on keys
+			// again, or a second press would save, wait or play a sound after the window is gone.
+			if ( !active )
+				return;
+
 			// check for transition
 			if ( transitionState != NO_TRANSITION )
 			{
-				// Once the elapsed time passes 200 ms the state returns to idle; finishing a
-				// closing transition also marks the menu inactive.
+				// Once the elapsed time passes 200 ms an opening transition returns the state to
+				// idle; a closing transition instead marks the menu inactive and stays where it is,
+				// so the menu never drops back into reading input.
 				transitionTime += gameTime.ElapsedGameTime.Milliseconds;
 				if ( transitionTime > TRANSITION_LENGTH )
 				{
 					// transition complete
 					if ( transitionState == TRANSITION_OUT )
+					{
 						active = false;
+						return;
+					}
 
 					transitionTime = 0;
 					transitionState = NO_TRANSITION;
